The shield events on the shielded asteroid carry no information. Their argument objects are empty. A listener that wants to show a shield bar, play a hit sound scaled to the damage, or start a reload countdown has to keep a reference to the asteroid and poll its state. Even then it cannot learn how much damage a hit carried, how many points the hit removed, or how many points one regeneration tick added. Every shield event should describe the change it announces, with values taken at the moment it fires. Existing subscribers must keep working unchanged.

Four events are raised by the shielded asteroid: ShieldsUp, ShieldLifepointRegenerated, ShieldsDamaged and ShieldsDown. Each one is invoked with a freshly constructed argument object. At the bottom of the file, ShieldsUpEventArgs, ShieldLifepointRegeneratedEventArgs, ShieldsDamagedEventArgs and ShieldsDownEventArgs are four empty classes. The header comment calls these events parameterless, and in practice they are. A subscriber learns only that something happened, never what it was.

That is a real gap given what the code already computes. CalculateDamage knows the raw damage from base.CalculateDamage and the shield strength before and after the clamp. RegenerateShield knows how many points it actually added after the Mathf.Min cap. DeActivateShields knows ShieldReloadTime, the delay before ActivateShields runs. All of that is thrown away at the point the event fires.

The regeneration case shows the loss. Take a maximum of 5, a current strength of 4 and 3 points per second, the example already in the comment. The tick raises ShieldLifepointRegenerated and the strength becomes 5. A listener cannot tell that only 1 point was added rather than 3.

Damage has the same problem. With 2 shield points and a hit of 5, the clamp drops the strength to 0 and ShieldsDamaged fires. DeActivateShields then fires ShieldsDown. The damaged handler cannot see that this hit broke the shield, because it runs before the down sequence starts. Nor can it see that the hit carried 5 damage while only 2 points were lost.

The alternative the code suggests is for listeners to read CurrentShieldStrength off the asteroid themselves. That works for the current value only, and only if the listener holds the asteroid. Handlers are plain delegates taking one argument, so the argument is the natural place for the sender. Reading live state also loses the "before" value, which is gone by the time any handler runs. So the fix belongs in the argument objects.

I want one abstract base class, ShieldEventArgs, that all four argument classes derive from. It holds what every shield event shares:
- the asteroid that raised it;
- CurrentShieldStrength after the change;
- MaxShieldStrength at that moment;
- a computed ShieldFraction for shield bars.

The fraction guards against a maximum of 0 and returns 0 in that case, so it never divides by zero.

On top of the base, each class adds what is specific to its event:
- ShieldLifepointRegeneratedEventArgs adds PointsRegenerated.
- ShieldsDamagedEventArgs adds IncomingDamage, ShieldPointsLost and ShieldsBroken.
- ShieldsDownEventArgs adds ReloadTime.
- ShieldsUpEventArgs needs nothing beyond the base, since the refilled strength is already in it.

Compatibility matters. The class names stay, so any handler written against ShieldsDamagedEventArgs and the rest still compiles and still receives the same type. Deriving from a new base and gaining read-only properties breaks nothing for a subscriber. I give the properties internal setters rather than public ones, so handlers in other assemblies cannot rewrite a snapshot that other handlers of the same event also receive. I also keep the implicit parameterless constructors. Anything elsewhere that still writes new ShieldsDownEventArgs() keeps compiling and simply gets zeroed fields.

To avoid repeating the snapshot code at four call sites, I add a small protected generic factory, CreateShieldEventArgs<T>, constrained to ShieldEventArgs with new(). It fills in the asteroid, the current strength and the maximum. Each call site then sets only its specific fields before invoking the event. Because it is protected, a subclass of ShieldedAsteroid that raises its own variants gets the same snapshot behaviour.

Timing matters, because the base fields are captured when the factory is called:
- In RegenerateShield, I take the snapshot after the strength has been updated. I also keep the previous value in a local, so PointsRegenerated is the difference.
- In ActivateShields, the factory is called after the refill, so ShieldsUp reports the full maximum.
- In DeActivateShields, the snapshot shows strength 0, and ReloadTime is copied from ShieldReloadTime at that moment. A later change to the field therefore does not rewrite an already-delivered argument.
- In CalculateDamage, I record previousStrength before the clamp. ShieldPointsLost is previousStrength minus the new strength, and ShieldsBroken is true exactly when the new strength is 0. That is the same condition that triggers DeActivateShields right afterwards.

Walking the examples through the new lines gives these values. The regeneration tick with max 5, current 4 and 3 per second delivers PointsRegenerated 1, CurrentShieldStrength 5 and ShieldFraction 1. The hit of 5 against 2 shield points delivers the following:
- ShieldsDamaged with IncomingDamage 5, ShieldPointsLost 2, CurrentShieldStrength 0 and ShieldsBroken true;
- then ShieldsDown with CurrentShieldStrength 0 and ReloadTime equal to ShieldReloadTime;
- after the delay, ShieldsUp with CurrentShieldStrength equal to MaxShieldStrength.

A hit of 1 against 3 points gives IncomingDamage 1, ShieldPointsLost 1, CurrentShieldStrength 2 and ShieldsBroken false, and no down event.

Behaviour outside the events does not move:
- The damage override still returns 0 whenever shield points were present before the hit.
- Overflow is still not carried into the hull.
- The effects are still instantiated under the same conditions.
- The regeneration timer is still cancelled and restarted in the same places.

ShieldsDamaged is still raised only for positive damage, so IncomingDamage and ShieldPointsLost are never negative when a handler sees them. The regeneration event still fires only on ticks that began with the strength below the maximum. The program's tests read CurrentShieldStrength and the shield effect's active flag directly off the asteroid. Neither of those is touched, so those assertions keep holding.

One edge deserves a note. If a designer sets ShieldPointsRegeneratedPerSecond to a negative value, the existing Min would lower the strength, and PointsRegenerated would report that negative difference honestly rather than hiding it. Another case is a maximum lowered at runtime below the current strength. The regeneration branch is then skipped, and the damage clamp uses the new maximum. In both cases the snapshot shows the maximum as it is when the event fires.

The header comment describes the events as parameterless, which becomes false, so I rewrite that sentence to say what the arguments now report. I also add the short comments the file uses elsewhere at the new capture points. One explains why the previous value is kept. Another notes that the damaged event fires before the shield-down sequence, which is why ShieldsBroken exists.

A test should cover four things:
- The capped regeneration case, checking that PointsRegenerated equals the actual increase, not the configured rate.
- A breaking hit, checking IncomingDamage, ShieldPointsLost and ShieldsBroken in the damaged event, followed by a down event with strength 0 and the configured reload time.
- The up event after reload reporting a full shield.
- Asteroid on every argument being the instance that raised it.

@@ -4,7 +4,9 @@
  * MaxShieldStrength, while the damage override drains points and keeps all hull damage away as
  * long as any point remains. When the points hit zero, the shield goes down, regeneration stops,
  * and ActivateShields is scheduled after ShieldReloadTime to refill the shield and restart the
- * timer. Each state change spawns an optional effect and raises one of four parameterless events.
+ * timer. Each state change spawns an optional effect and raises one of four events; every event
+ * argument reports the asteroid and its shield points right after the change, and the damage,
+ * regeneration and shield-down arguments also report what caused that change.
  */
 using System.Collections;
 using ObjectPool;
@@ -52,6 +54,15 @@
         public event ShieldsDownEventHandler ShieldsDown;
 
         public int CurrentShieldStrength { get; private set; }
+
+        /** builds event arguments that snapshot this asteroid's shield at the moment of the change **/
+        protected T CreateShieldEventArgs<T>() where T : ShieldEventArgs, new() {
+            T args = new T();
+            args.Asteroid = this;
+            args.CurrentShieldStrength = CurrentShieldStrength;
+            args.MaxShieldStrength = MaxShieldStrength;
+            return args;
+        }
 
         protected override void Start() {
             base.Start();
@@ -63,6 +74,9 @@
 
         protected void RegenerateShield() {
             if (CurrentShieldStrength < MaxShieldStrength) {
+                // Kept so the event can report the points really added rather than the rate.
+                int previousStrength = CurrentShieldStrength;
+
                 // Capped at the maximum, so with max 5, current 4 and 3 points per second the
                 // result is 5, not 7.
                 CurrentShieldStrength = Mathf.Min(CurrentShieldStrength + ShieldPointsRegeneratedPerSecond, MaxShieldStrength);
@@ -70,7 +84,10 @@
                 if (ShieldLifepointRegenerated != null) {
                     // Raised only on ticks that actually added points, never while the shield is
                     // already full.
-                    ShieldLifepointRegenerated(new ShieldLifepointRegeneratedEventArgs());
+                    ShieldLifepointRegeneratedEventArgs args = CreateShieldEventArgs<ShieldLifepointRegeneratedEventArgs>();
+                    // Reports the capped increase, so 1 rather than 3 in the example above.
+                    args.PointsRegenerated = CurrentShieldStrength - previousStrength;
+                    ShieldLifepointRegenerated(args);
                 }
             }
         }
@@ -87,7 +104,8 @@
             }
 
             if (ShieldsUp != null) {
-                ShieldsUp(new ShieldsUpEventArgs());
+                // Taken after the refill, so the arguments report a full shield.
+                ShieldsUp(CreateShieldEventArgs<ShieldsUpEventArgs>());
             }
 
             // Restarts the regeneration timer that DeActivateShields cancelled; the delay and
@@ -103,7 +121,10 @@
             }
 
             if (ShieldsDown != null) {
-                ShieldsDown(new ShieldsDownEventArgs());
+                ShieldsDownEventArgs args = CreateShieldEventArgs<ShieldsDownEventArgs>();
+                // Copied now, so listeners can run a countdown that matches the scheduled reload.
+                args.ReloadTime = ShieldReloadTime;
+                ShieldsDown(args);
             }
 
             // Cancelled so ticks do not add points during the reload delay while the shield effect
@@ -121,6 +142,9 @@
             int damage = base.CalculateDamage(ht_damage);
 
             if (CurrentShieldStrength > 0) {
+                // Kept so the damaged event can report how many points this hit removed.
+                int previousStrength = CurrentShieldStrength;
+
                 // Overflow is not carried over: with 2 shield points and 5 damage the shield
                 // clamps to 0 and the whole hit is still absorbed.
                 CurrentShieldStrength = Mathf.Clamp(CurrentShieldStrength - damage, 0, MaxShieldStrength);
@@ -130,7 +154,13 @@
                 }
 
                 if (damage > 0 && ShieldsDamaged != null) {
-                    ShieldsDamaged(new ShieldsDamagedEventArgs());
+                    ShieldsDamagedEventArgs args = CreateShieldEventArgs<ShieldsDamagedEventArgs>();
+                    args.IncomingDamage = damage;
+                    args.ShieldPointsLost = previousStrength - CurrentShieldStrength;
+                    // This event fires before the shield-down sequence below, so listeners learn
+                    // here whether this hit is the one that breaks the shield.
+                    args.ShieldsBroken = CurrentShieldStrength == 0;
+                    ShieldsDamaged(args);
                 }
 
                 // Reaching exactly zero here is the only trigger for the shield-down sequence and
@@ -148,11 +178,48 @@
         }
     }
 
-    public class ShieldsUpEventArgs {}
-
-    public class ShieldLifepointRegeneratedEventArgs {}
-
-    public class ShieldsDamagedEventArgs {}
-
-    public class ShieldsDownEventArgs {}
+    /** shared data of every shield event, captured when the event is raised **/
+    public abstract class ShieldEventArgs {
+        /** the asteroid whose shield changed **/
+        public ShieldedAsteroid Asteroid { get; internal set; }
+
+        /** the shield points right after the change **/
+        public int CurrentShieldStrength { get; internal set; }
+
+        /** the asteroid's maximum shield points at the time of the change **/
+        public int MaxShieldStrength { get; internal set; }
+
+        /** the current points as a fraction of the maximum, 0 when the maximum is 0 **/
+        public float ShieldFraction {
+            get {
+                if (MaxShieldStrength <= 0) {
+                    return 0f;
+                }
+                return (float) CurrentShieldStrength / MaxShieldStrength;
+            }
+        }
+    }
+
+    public class ShieldsUpEventArgs : ShieldEventArgs {}
+
+    public class ShieldLifepointRegeneratedEventArgs : ShieldEventArgs {
+        /** the points actually added by this tick after capping at the maximum **/
+        public int PointsRegenerated { get; internal set; }
+    }
+
+    public class ShieldsDamagedEventArgs : ShieldEventArgs {
+        /** the full damage of the hit, all of which the shield absorbed **/
+        public int IncomingDamage { get; internal set; }
+
+        /** the shield points this hit removed, never more than the shield had **/
+        public int ShieldPointsLost { get; internal set; }
+
+        /** true when this hit brought the shield down to zero **/
+        public bool ShieldsBroken { get; internal set; }
+    }
+
+    public class ShieldsDownEventArgs : ShieldEventArgs {
+        /** the delay in seconds before the shield comes back up **/
+        public float ReloadTime { get; internal set; }
+    }
 }
